The hours-by-employee report page always opens with the filter dates stored for the employee. Nobody can link to it for a particular period, so a link meant for March still opens on whatever dates the reader has stored, and they must be retyped.

Let a link preset the period through the optional query parameters `startDate` and `endDate`, written as yyyy-MM-dd. Either may be given alone, with the stored date filling the other side. Unreadable values count as absent, and a period that would start after its end is ignored as a whole. Links without these parameters must behave as today.

The starting period of this page is decided in one spot, at the end of `InitData`. Two assignments copy `StartDateFilters` and `EndDateFilters` from `EmployeeDetails` into the two date pickers, and nothing else is consulted. Whatever the address of the page carries, the reader gets their own stored dates. That is a sensible default for someone coming in through the menu, but it means that a link cannot say which period it is about.

The need follows from what the page is for. A report on hours is nearly always about a definite span, and people pass such spans to each other. Today the sender has to write the dates beside the link and the reader has to type them into both pickers. A mistake there gives an error only if the start ends up later than the end; otherwise it can give a report on the wrong days.

The query string is the natural carrier, because it is the part of a link that the sender controls and it needs no new control in the markup. I considered keeping the last used period in session instead, since the page already has session helpers for its report data. That would help one person returning to the page, but it does nothing for a link sent to somebody else, so it answers a different question. I also leave report generation to the button: the employee selection is still the reader's choice, and a link that only fills in dates cannot surprise anyone with a long query.

The format has to be fixed. If I parsed with the culture of the current user, 03/04/2024 would be March for one reader and April for another, which defeats the purpose of a shared link. So I accept only yyyy-MM-dd, through `DateTime.TryParseExact` with the invariant culture. This needs `System.Globalization` among the usings. The two parameter names and the format sit together as constants at the top of the class, as they form the contract that link authors rely on.

Bad input should not break the page. A missing, blank or malformed value gives null from the reading helper and is treated as though it had not been sent. The same happens if a parameter is repeated, because ASP.NET joins the values with a comma and the joined text does not match the format. I do not raise an alert for these cases: the pickers show the period that is really in force, so the reader can see and correct it before asking for the report.

Either side may come alone, and then the stored date fills the other one. This is where a contradiction can arise without anyone writing a wrong link. Suppose the stored filters run from 2024-04-01 to 2024-04-30 and the link says only startDate=2024-05-10. Combining them gives a start after the end. I would rather drop the link's period entirely than show a range that cannot be used, so the pickers fall back to 1 and 30 April. A link carrying both dates in the wrong order gets the same treatment; swapping them would be guessing at what the sender meant.

There is a subtler point about time of day. The stored filters are `DateTime` values and nothing here says that they are at midnight, while a parsed query date always is. Take a stored start of 2024-04-15 09:00 and a link with endDate=2024-04-15. Compared raw, the start is nine hours later than the end, and a valid one-day period would be refused. I therefore cut both sides to their day whenever the link contributes a date, and both the comparison and the pickers use the cut values. That also matters later, since the button's handler validates the dates again and probably compares the picker values as they stand.

The ordinary case shows the difference plainly. With stored filters of 2024-04-01 and 2024-04-30, a link carrying startDate=2024-03-01&endDate=2024-03-31 opens today with April in the pickers, because the parameters are never read. With the new lines the helper parses both, finds the start not later than the end, sets 1 and 31 March, and returns true, so the stored dates are not applied on top. Without any parameters it returns false straight away and the stored values go into the pickers untouched, including any time part they have.

That last path is what protects existing use. A test already goes through a list of page names that includes this page, without any query, and it should get exactly the stored dates as before. The role check earlier in `InitData` is not affected either; it decides about the employee tree and its label, and the period is settled after it. The filters are set up on first load only, as the header comment says, so a date the reader changes by hand is not overwritten by the link when they press the button.

The comments need care too. The header describes how the filters are set up, so it should mention the link and the format, and the remark above the picker assignments would become false if it kept claiming that the stored dates are the only source. I am rewriting both. The stored filters themselves are only read, so following a link does not alter what the employee has saved.

Tests should pin down five cases: no parameters, both valid, one alone combined with a stored date, a malformed value such as 31-03-2024, and a reversed period. The one-day case with a stored time of 09:00 deserves its own check, because it is the one a later simplification would most easily break. Equal dates must be accepted, since only a start strictly later than the end is turned down.

@@ -1,13 +1,15 @@
 /*
  * Builds an hours-by-employee report for a date range and a set of employees and shows it in a
  * DevExpress document viewer. Page_Load checks module access, localizes labels and sets up the
- * filters on first load only. ButtonGenerateReport_Click validates the dates, asks ReportsManager
+ * filters on first load only; a link may preset the period with the startDate and endDate query
+ * parameters (yyyy-MM-dd). ButtonGenerateReport_Click validates the dates, asks ReportsManager
  * for the data, keeps it in session through ReportHoursByEmployeesList and passes it to
  * EmplOutServiceXtraReport.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
 using System;
+using System.Globalization;
 using time.track.framework;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -16,6 +18,12 @@
 
 public partial class ReportHoursByEmployees : BasePageExtended
 {
+    // Query parameters a link may carry to preset the report period, and the only format they are
+    // read in. The format is fixed so that a link means the same dates in every user language.
+    private const string StartDateParameter = "startDate";
+    private const string EndDateParameter = "endDate";
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Kept in session under a fixed key so the report data survives postbacks; the click handler
     /// treats a null value as no data.
@@ -59,6 +67,47 @@
         this.ASPxButtonReport.Text = Resx.SeeReport;
     }
 
+    /// <summary>
+    /// Reads one date of the report period from the query string. Gives null when the parameter is
+    /// absent or is not a date in the expected format.
+    /// </summary>
+    private DateTime? GetPeriodDateFromQuery(string parameterName)
+    {
+        string text = Request.QueryString[parameterName];
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        DateTime date;
+        if (!DateTime.TryParseExact(text.Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return null;
+
+        return date;
+    }
+
+    /// <summary>
+    /// Sets the pickers to the period given in the link; a side the link leaves out is taken from
+    /// the stored dates. Returns false, with the pickers untouched, when the link gives no usable
+    /// date or when the period would start after its end.
+    /// </summary>
+    private bool SetPeriodFromQuery(DateTime storedStart, DateTime storedEnd)
+    {
+        DateTime? queryStart = GetPeriodDateFromQuery(StartDateParameter);
+        DateTime? queryEnd = GetPeriodDateFromQuery(EndDateParameter);
+        if (queryStart == null && queryEnd == null)
+            return false;
+
+        // Query dates are at midnight but a stored date may carry a time, so both are cut to the
+        // day; otherwise a period of a single day could look reversed.
+        DateTime start = (queryStart ?? storedStart).Date;
+        DateTime end = (queryEnd ?? storedEnd).Date;
+        if (start > end)
+            return false;
+
+        this.ASPxDateEditStartDate.Date = start;
+        this.ASPxDateEditEndDate.Date = end;
+        return true;
+    }
+
     private void InitData()
     {
         // Users whose role has OnlyIsDataBool set get no employee tree, node dropdown or label.
@@ -70,9 +119,16 @@
             this.ASPxLabelEmployee.Visible = false;
         }
 
-        // Pickers start from the filter dates stored on EmployeeDetails.
-        this.ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-        this.ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        DateTime storedStart = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+        DateTime storedEnd = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+        // A usable period in the link wins; otherwise the pickers start from the filter dates
+        // stored on EmployeeDetails.
+        if (!SetPeriodFromQuery(storedStart, storedEnd))
+        {
+            this.ASPxDateEditStartDate.Date = storedStart;
+            this.ASPxDateEditEndDate.Date = storedEnd;
+        }
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
